The custom word list dialog treats every line in its box as a word. Blank lines, spaces around a word and repeated words are all passed on for saving when the user clicks OK, and any already stored in the dictionary file show up in the list when the dialog opens. A padded or empty entry is not a word anyone meant to add. The dialog should show and save each word once, without surrounding white space or blank entries. Words differing only in case must stay separate, typed order must be kept on saving, and a failed save must leave the typed text alone.

The dialog has two points where words cross its boundary. In the constructor, the array from ReadDictionary is sorted and put straight into the text box. In bOK_Click, the Lines of the text box go straight to WriteDictionary. Nothing in between decides what counts as a word, and the comment above newWords says so: lines are saved exactly as typed, blank lines and duplicates included.

That is the cause of the problem. A text box knows about lines, not words. If the user finishes the last word with Enter, Lines ends with an empty string. If they paste from a document, words can arrive with a trailing space or a leading tab. If they type a word that is already further up a long list, it appears twice. Each of these becomes an entry in the array handed over for saving.

Take a box holding the five lines "Zeta", " alpha", "", "Zeta" and "alpha " in that order. Under the present lines newWords has those same five entries, spaces included. Under the new lines CleanWordList turns them into two, "Zeta" and "alpha". The second "Zeta" is an exact repeat, the empty line disappears, and both padded forms of "alpha" become one word once trimmed.

The comment leaves filtering to WriteDictionary, and whether that method does any still has to be checked. I don't want to rely on it. The dialog is where free text becomes a list of words, so it is the natural place to say which lines are words. If WriteDictionary does filter as well, a clean list passes through it unharmed. If it doesn't, this closes the gap. I also leave that method alone because it probably has other callers, and changing what it writes for them would go well beyond this dialog.

Cleaning only on save would leave half the problem in place. A dictionary file that already holds padded or repeated entries would still open with them in the box, and the user would see odd lines that vanish after OK. So the constructor runs the same CleanWordList on what it reads. One shared method also keeps the two directions from drifting apart: a list that is opened and saved without a change contains exactly the words that were on screen.

Order matters in the constructor. White space in front of a word takes part in the culture-aware comparison that Array.Sort uses, so " zeta" sorts ahead of "alpha" if sorting comes first. Trimming afterwards would then leave "zeta" above "alpha". Cleaning first and sorting second gives a list that really is alphabetical. With a stored list of "beta ", "", "Alpha" and "beta", the present lines show four lines, the first of them blank. The new lines show "Alpha" and "beta".

The sorting step suggests a shortcut: after sorting, drop any entry equal to its neighbour. I decide against it. It doesn't help on save, where nothing is sorted and I have no wish to start sorting. It is also shaky in principle, because a culture-aware sort can treat strings with different characters as equal, so exact repeats aren't guaranteed to end up side by side. Remembering the words already seen works for any input order and serves both callers.

For the memory of seen words I use a Dictionary keyed by string with StringComparer.Ordinal. Searching the result list for each new word would be simpler, but the work grows with the square of the list, and word lists can get long. The key type needs System.Collections.Generic, hence the extra using. The name sits near GalriTix.Dictionary, but that one is always written with its qualifier and takes no type arguments, so the two don't collide.

The comparison is deliberately exact. "Polish" and "polish" are different words to anyone who cares about spelling, and merging them would throw away something the user typed on purpose. A culture-aware comparison has a similar risk with characters it chooses to ignore. Only strings that match character for character after trimming count as repeats, so nothing distinct is lost. The first occurrence keeps its place, which preserves the typed order on save.

Trim only touches the ends of a line. An entry such as "New York" keeps its inner space and stays one entry. I could split such a line into two words or refuse it, but a stored list may already contain phrases, and neither choice is safe without knowing how the words are used later. The request is about white space around words, so I stop there.

A few edge cases need a decision. A box with nothing but blank lines now gives an empty array, the natural meaning of an empty list. A box without text has no words to clean and also gives an empty array. A null element in the array that is read passes through Array.Sort and the text box today, showing as a blank line at worst, so CleanWordList treats null as blank instead of failing on Trim. I doubt ReadDictionary produces one, but the dialog shouldn't start refusing to open over it.

The failed save needs care. When WriteDictionary throws, the handler shows the message and returns before DialogResult is set, so the form stays open with the user's text. It would be tempting to put the cleaned list back into tbWords before saving so that screen and file agree. I don't, because after a failure the user would find their text rearranged while they try to recover. Only newWords is cleaned. The comment in the catch block gains a sentence saying so, since that is now a decision rather than a side effect.

The visible effect on opening is that the box can show fewer lines than the file has. The file itself isn't touched at that point, because the constructor only reads, and Cancel still writes nothing. The caller that creates the dialog with this.CurrentProject is unaffected, since the constructor signature stays as it is. The header comment and the comment above newWords both describe saving every line, so both have to change with the behaviour.

Tests should go at CleanWordList directly, which is why I make it internal and static: it needs neither a form nor a file. I would pin the five-line example down to "Zeta", "alpha" in that order, check that "Polish" and "polish" both survive, that "New York" keeps its space, that an input of only blanks and tabs gives an empty array, and that a null element is skipped. Running the method on its own result should return the same words, which confirms that opening and saving agree. The text left in the box after a failed save is best checked by hand, by pointing a project at a file that can't be written.

@@ -1,10 +1,13 @@
 /*
  * Shows the project's custom word list, sorted, one word per line, in an editable box and lets the
- * user change it. Closing with OK writes every line back to the project's custom dictionary file.
- * If the save fails, an error message is shown and the dialog stays open. Cancel closes the dialog
- * and writes nothing.
+ * user change it. Closing with OK writes the words back to the project's custom dictionary file.
+ * The list is cleaned both when it is shown and when it is saved: white space around a word is
+ * removed, and blank lines and exact repeats are left out, so that each word appears only once.
+ * If the save fails, an error message is shown and the dialog stays open with the text as the user
+ * typed it. Cancel closes the dialog and writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,10 +35,15 @@
 		{
 			InitializeComponent();
             currentProject = proj;
-            // The file named by the project is read once when the dialog opens. Array.Sort then
-            // orders the words with the default culture-aware string comparison, so the user sees
-            // them alphabetically, not in the order they were stored.
-            string[] oldWords = GalriTix.Dictionary.ReadDictionary(currentProject.CustomDictionaryFilename);
+            // The file named by the project is read once when the dialog opens. It may already hold
+            // blank lines, padded words or repeats, so the list is cleaned before it is shown. The
+            // file itself is not touched until the user clicks OK.
+            string[] storedWords = GalriTix.Dictionary.ReadDictionary(currentProject.CustomDictionaryFilename);
+            // Cleaning has to come before sorting, because white space in front of a word would
+            // change its place in the list. Array.Sort then orders the words with the default
+            // culture-aware string comparison, so the user sees them alphabetically, not in the
+            // order they were stored.
+            string[] oldWords = CleanWordList(storedWords);
             Array.Sort(oldWords);
             this.tbWords.Lines = oldWords;
 		}
@@ -131,6 +139,47 @@
         }
         #endregion
 
+        #region Word list
+        /// <summary>
+        /// Turns lines of text into a list of words. White space around each line is removed, lines
+        /// with nothing else on them are left out, and a word that occurs more than once is kept
+        /// only at its first place. The remaining words stay in the order they were given.
+        /// </summary>
+        /// <remarks>
+        /// Words are compared character by character, so "Polish" and "polish" are two words.
+        /// White space inside a line is not changed.
+        /// </remarks>
+        /// <param name="lines">The lines to clean. The array itself is not changed.</param>
+        /// <returns>A new array with the words, which is empty if no line holds a word.</returns>
+        internal static string[] CleanWordList(string[] lines)
+        {
+            List<string> words = new List<string>(lines.Length);
+            // Only the keys matter here; they are the words that are in the list already.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(lines.Length, StringComparer.Ordinal);
+
+            foreach (string line in lines)
+            {
+                // A missing line counts as a blank one.
+                string word = (line == null) ? "" : line.Trim();
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                // Repeats are looked up after trimming, so "word" and "word " are the same.
+                if (seen.ContainsKey(word))
+                {
+                    continue;
+                }
+
+                seen.Add(word, true);
+                words.Add(word);
+            }
+
+            return words.ToArray();
+        }
+        #endregion
+
         #region Controls
         /// <summary>
         /// bOK has no DialogResult set in InitializeComponent, so clicking it does not close the
@@ -139,9 +188,11 @@
         /// </summary>
         private void bOK_Click(object sender, System.EventArgs e)
 		{
-			// Lines are saved exactly as typed, including blank lines and duplicates; any
-			// filtering is left to WriteDictionary.
-			string[] newWords = this.tbWords.Lines;
+			// The box holds free text, so its lines are cleaned in the same way as when the
+			// dialog opens. Blank lines, white space around words and repeats never reach
+			// WriteDictionary. The words are saved in the order they were typed; they are
+			// sorted again the next time the dialog opens.
+			string[] newWords = CleanWordList(this.tbWords.Lines);
                 try
                 {
                     GalriTix.Dictionary.WriteDictionary(newWords, currentProject.CustomDictionaryFilename);
@@ -150,7 +201,8 @@
                 {
                     MessageBox.Show("The following error occurred while trying to save your Custom Dictionary file:\r\n" + ex.Message + "\r\n\r\nTo change your Custom Dictionary file, see Advanced Project Settings.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Returning here skips setting DialogResult, so the form stays open and the
-                    // user's edits are kept for another try.
+                    // user's edits are kept for another try. The cleaned list is not put back into
+                    // the box, so the text is still exactly what the user typed.
                     return;
                 }
             this.DialogResult = DialogResult.OK;
